The Forge type id helper can strip a version suffix from an id, or append one where none exists, but it cannot say which version an id carries or move an id to a different version. Asking it to add a version to an id that already has one hands the id back unchanged, so the requested version is silently lost. Callers should be able to read an id's version, ask whether it has one, and set a chosen version whether or not one is present. Everything the helper returns today must stay the same.

The helper treats the version suffix as something to discard or to supply, never as something to look at. NoVersion splits the id on hyphens, tests the last segment against a pattern of three dot-separated digit groups, and rejoins everything before it. The version text is therefore already in hand, in the local named last, and is thrown away as soon as the match succeeds. A caller who wants that text has to repeat both the split and the pattern, and then keep that copy in step with this one.

Setting a version has a sharper gap. AddVersion compares the id with its stripped form and, if the two differ, returns the id as it came. Its own comment says the requested version is not applied in that case. Given "autodesk.spec.aec:length-2.0.0" and the version "1.0.0", it returns "autodesk.spec.aec:length-2.0.0". Nothing in the return value tells the caller that the second argument was ignored, and the helper has no other operation that would honour it.

I do not want to change AddVersion itself. The wrapper constructors pass ids through it to make sure a version is present, and for that use keeping an existing version is the right answer. UnitsHelper does the same with ids taken from its lookup tables. If AddVersion started overwriting, an id arriving with "2.0.0" would come out of the one-argument form with "1.0.0", which is a real loss of information. So the overwriting behaviour gets its own name, ReplaceVersion, and the comment in AddVersion points to it.

For reading, I add GetVersion, with one form for a string and one for an IForgeTypeId, mirroring how NoVersion is already offered. It returns an empty string when there is no version, including for a null or empty id. I prefer that to null because AddVersion already answers an empty id with an empty string, and because callers can then compare the result without a separate null check. HasVersion is a small question on top of it, for code that only needs yes or no.

Two separate pieces of code that each decide what a version is would be a poor result, so NoVersion now asks GetVersion and cuts off whatever it reports. The pattern moves into a single field, VersionPattern, and the remark about it being unanchored moves with it. That remark matters: a last segment such as "1.0.0beta" counts as a version today, and it has to keep counting. Tightening the pattern would change what NoVersion returns, and the wrapper's NameEquals and the dictionary lookups depend on those results.

Because the pattern is unanchored, I have to choose what GetVersion returns when the segment holds more than the digits. I return the whole last segment and not just the matched part. NoVersion removes the whole segment, so the two functions then divide the id cleanly: the stripped id, a hyphen and the version give back the input. Returning only the digits would make "1.0.0beta" read as "1.0.0", and the remaining text would belong to neither half.

Take "autodesk.spec:custom-1.0.0", which is 26 characters long. The present code splits it into "autodesk.spec:custom" and "1.0.0", matches the second, and joins the single remaining segment into "autodesk.spec:custom". In the new code GetVersion returns "1.0.0", five characters, and NoVersion takes the first 26 - 5 - 1 = 20 characters, which is the same "autodesk.spec:custom". For "autodesk.spec:custom" alone the last segment is the whole id, the pattern does not match, and both versions of the code return the id untouched.

One odd case needs care in that rewrite. An id with no hyphen whose whole text matches, such as "1.0.0", currently joins zero segments and gives an empty string. A plain Substring would compute a length of minus one there and throw. The new code therefore compares the two lengths first and returns the empty string when the version is the entire id. A leading hyphen, as in "-1.0.0", needs no special branch, since the computed length is zero and the result is also empty. A null id still comes back as null.

The obvious way to write ReplaceVersion is to call AddVersion on the stripped id, but that fails when two suffixes are stacked. For "a-1.0.0-2.0.0" the stripped form is "a-1.0.0", which still looks versioned, so AddVersion would return it unchanged and lose the requested version again. Building the string directly avoids that: with "3.0.0" the result is "a-1.0.0-3.0.0". Only the last suffix is replaced, which agrees with NoVersion, where only the last one is removed.

An empty version argument also deserves a defined answer. Carrying the version of one id over to another is a natural use of the two new operations together, and the source id may have none. Plain interpolation would then leave a dangling hyphen, so ReplaceVersion returns the bare id instead. If nothing is left after stripping, it returns an empty string, in line with AddVersion. The version text itself is not validated, as AddVersion does not validate it either, so passing "2" produces a suffix that HasVersion will not recognise.

Tests should first hold NoVersion steady across the rewrite: a normal versioned id, an unversioned one, null, the empty string, "1.0.0", "-1.0.0" and "a-1.0.0-2.0.0". They should also confirm that AddVersion still returns an already versioned id unchanged, since that is the contract I am deliberately leaving alone.

For the new operations, "autodesk.spec.aec:length-2.0.0" should read as "2.0.0" and become "autodesk.spec.aec:length-1.0.0" when "1.0.0" is set, while the same id without a suffix reads as empty and gains one. I would add the stacked suffix, the empty version argument and an id that is nothing but a version. The summary at the top of the file speaks only of adding or stripping, so it needs to mention reading and replacing too.

@@ -1,8 +1,8 @@
 /*
- * Classifies Forge type id strings by the namespace before their first colon, and adds or strips a
- * trailing version suffix. Each Is check looks the namespace up in a fixed table and compares the
- * kind it maps to. IsMeasurableSpec also strips the version and then checks the result against a
- * fixed set of ids.
+ * Classifies Forge type id strings by the namespace before their first colon, and reads, adds,
+ * replaces or strips a trailing version suffix. Each Is check looks the namespace up in a fixed
+ * table and compares the kind it maps to. IsMeasurableSpec also strips the version and then checks
+ * the result against a fixed set of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,33 @@
             };
 
         /// <summary>
+        /// The pattern is unanchored, so any three dot-separated digit groups in the last hyphen
+        /// segment of an id count as a version.
+        /// </summary>
+        private static readonly Regex VersionPattern = new Regex(@"[0-9]+\.[0-9]+\.[0-9]+");
+
+        /// <summary>
         /// For example, "autodesk.spec.aec:length-2.0.0" gives "autodesk.spec.aec". An id without a
         /// colon returns whole.
         /// </summary>
         private static string GetNamespace(IForgeTypeId ft) => ft.TypeId.Split(new[] {":"}, StringSplitOptions.None)[0];
+
+        public static string GetVersion(this IForgeTypeId ft) => GetVersion(ft.TypeId);
+
+        /// <summary>
+        /// For example, "autodesk.spec.aec:length-2.0.0" gives "2.0.0". Returns the whole last
+        /// hyphen segment, which is exactly what NoVersion strips, or "" when the id has no version.
+        /// </summary>
+        public static string GetVersion(string typeId)
+        {
+            if (string.IsNullOrEmpty(typeId))
+            {
+                return "";
+            }
+
+            string last = typeId.Split(new[] {"-"}, StringSplitOptions.None).Last();
+            return VersionPattern.IsMatch(last) ? last : "";
+        }
 
         public static bool IsBuiltInCategory(IForgeTypeId ft) => Namespaces[GetNamespace(ft)] == "BuiltInCategoryTypeId";
 
@@ -86,25 +109,26 @@
 
         public static bool IsNull(IForgeTypeId ft) => ft.Empty();
 
+        /// <summary>
+        /// True when NoVersion would strip a suffix from the id.
+        /// </summary>
+        public static bool HasVersion(IForgeTypeId ft) => GetVersion(ft) != "";
+
         public static string NoVersion(this IForgeTypeId ft) => NoVersion(ft.TypeId);
 
         public static string NoVersion(string typeId)
         {
-            if (!string.IsNullOrEmpty(typeId))
+            string version = GetVersion(typeId);
+            if (version == "")
             {
-                var split = typeId.Split(new[] {"-"}, StringSplitOptions.None);
-                string last = split.Last();
-                // The pattern is unanchored, so any three dot-separated digit groups in the last
-                // hyphen segment count as a version. For example, "autodesk.spec:custom-1.0.0"
-                // gives "autodesk.spec:custom". An id with no hyphen whose whole text matches
-                // joins zero segments and returns "".
-                if (Regex.Match(last, @"[0-9]+\.[0-9]+\.[0-9]+").Success)
-                {
-                    return string.Join("-", split.Take(split.Length - 1));
-                }
+                return typeId;
             }
 
-            return typeId;
+            // For example, "autodesk.spec:custom-1.0.0" gives "autodesk.spec:custom". An id with no
+            // hyphen whose whole text matches is all version and returns "".
+            return version.Length == typeId.Length
+                ? ""
+                : typeId.Substring(0, typeId.Length - version.Length - 1);
         }
 
         /// <summary>
@@ -121,11 +145,28 @@
             else if (typeId != NoVersion(typeId))
             {
                 // An id that already has a version is returned unchanged, so the requested version
-                // is not applied to it.
+                // is not applied to it. ReplaceVersion does apply it.
                 return typeId;
             }
             else
                 return $"{typeId}-{version}";
         }
+
+        public static string ReplaceVersion(this IForgeTypeId ft, string version) => ReplaceVersion(ft.TypeId, version);
+
+        /// <summary>
+        /// Unlike AddVersion, applies the requested version to an id that already has one. An empty
+        /// version leaves the id without a suffix.
+        /// </summary>
+        public static string ReplaceVersion(string typeId, string version)
+        {
+            string bare = NoVersion(typeId);
+            if (string.IsNullOrEmpty(bare))
+            {
+                return "";
+            }
+
+            return string.IsNullOrEmpty(version) ? bare : $"{bare}-{version}";
+        }
     }
 }
